Setting `TextCasing.Uppercase` to true on a TextBlock replaces whatever its Text held, but setting it back to false does nothing, so the text stays in capitals. That makes the flag a one-way switch, which is awkward when a trigger or a bound setting drives it.

Turning the flag off should give the TextBlock back what its Text held before: its own binding, its literal text, or the value from its style or template. If something else has set Text while the flag was on, that newer value must stay. Switching on should behave as it does today.

The flag is a plain attached bool with a false default, so `UppercaseChanged` runs for both directions of a change. The body sits entirely under `if ((bool)e.NewValue)`, and the summary says outright that nothing runs on false. Turning it on calls `SetBinding` on Text with a converting binding, and nothing records what was there. When the flag goes back to false, the converting binding is simply still in place.

Take a TextBlock with the literal Text "Save". With the flag on it shows "SAVE", assuming `ToUpperConverter` does what its name says. Setting the flag to false today leaves "SAVE" on screen, because the callback falls past the condition. With the change, the callback finds the saved literal and writes "Save" back. Setting the flag on again then starts from "Save" and not from an already converted binding.

That second round matters too. Today, after true, false, true, the expression read at the top is the flag's own earlier binding, whose converter is not null. The converter choice just before `SetBinding` therefore wraps the upper-casing converter in a `ChainedConverter`, which upper-cases again. The result probably looks the same, but each cycle adds another layer. Restoring the original on false means each switch to true begins from the real source.

The obvious small fix would be to clear Text on false, or to rebuild a binding without the converter. Clearing loses a literal or a local binding. Rebuilding from the converting binding is not reliable either: the header says it is built from the old binding's path and source, so other settings such as a string format are probably not on it. Keeping the original `BindingBase` and setting that same object again avoids copying anything, and a binding object can be applied more than once.

The saved state has to live per TextBlock. I prefer a second, private attached property, registered in the static constructor next to the existing one, over a static dictionary keyed by element. A dictionary would keep elements alive or need weak references, while a property value goes away with its owner and follows the idiom already used here. It holds a small object with two fields: the binding the flag applied and the original value.

What counts as the original is best answered by `ReadLocalValue`, not by the binding expression alone. If the local value is a `BindingExpressionBase`, I keep its `ParentBindingBase`, which covers a multi-binding as well as a simple one. If it is `DependencyProperty.UnsetValue`, Text normally comes from a style or template, and then the right restoration is `ClearValue`, so that the style or template value shows through again. Copying the style's text into a local value would hide later changes in the style.

Two cases need the plain text instead. A dynamic resource yields an `Expression` that is not a binding, and WPF refuses to attach such an expression a second time, so I keep the current string. It no longer follows the resource afterwards, which is a limit worth accepting, since it still beats being stuck in capitals. The other case is a TextBlock whose Text has no local, style or template source, yet may still be non-empty because of inline content. Clearing that would probably blank the element, so when the base value source is `Default` I save the string too. Inline formatting is not brought back, only the words.

The restoration must not trample newer values. Somebody may assign Text or set another binding while the flag is on, and in XAML the flag can come before the Text attribute, so that the literal lands on top of the converting binding. For that reason I compare the binding currently on Text, by reference, with the one the flag applied. If the TextBlock went on with "Save", and code then assigned "Done", Text is no longer bound and switching off leaves "Done". The saved state is dropped either way, so a later cycle cannot pick up an old value.

Order matters on the way in. The original has to be read before `SetBinding`, for the same reason the existing comment gives for the expression, and it is stored after `SetBinding` has succeeded. If that call throws, the flag can be true with nothing saved, so the restoring method returns quietly when it finds no state. The path for switching on otherwise keeps the same binding, converter choice and call.

The visible difference is confined to the switch to false. Any caller that sets the flag to false and counts on the capitals remaining would see a change, but that seems an unlikely thing to want. The header comment and the summary both describe the flag as acting only when it goes on, so they have to be corrected along with the behaviour. The public members `UppercaseProperty`, `GetUppercase` and `SetUppercase` need no change.

Tests should pin down these cases on a single TextBlock each: a literal returns after on and off; a bound Text returns with the very same binding object and still follows its source; a Text set by a style has no local value after switching off; a value assigned while the flag is on survives. A further case should run on, off, on, off and check that the original is still intact. A multi-binding deserves its own case, because it reaches the saved state only through `BindingExpressionBase`. All of them need an STA thread, as any WPF element does.

@@ -2,7 +2,8 @@
  * Provides an attached Uppercase flag. Turning it on for a TextBlock replaces the TextBlock's Text
  * with a new binding that converts through ToUpperConverter. If Text was already bound, the new
  * binding is rebuilt from the old binding's path and source. Any old converter is wrapped in
- * ChainedConverter, so that converter runs before ToUpperConverter.
+ * ChainedConverter, so that converter runs before ToUpperConverter. Turning the flag off puts back
+ * what Text held before, unless Text was given something else in the meantime.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -17,9 +18,13 @@
 		{
 			// With a false default, the callback first runs when the flag is set to true.
 			UppercaseProperty = DependencyProperty.RegisterAttached("Uppercase", typeof(bool), typeof(TextCasing), new PropertyMetadata(false, UppercaseChanged));
+			SavedTextProperty = DependencyProperty.RegisterAttached("SavedText", typeof(SavedText), typeof(TextCasing), new PropertyMetadata(null));
 		}
 
 		public static readonly DependencyProperty UppercaseProperty;
+
+		// Set on a TextBlock only while its Uppercase flag is on.
+		private static readonly DependencyProperty SavedTextProperty;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetUppercase(DependencyObject obj)
@@ -32,8 +37,8 @@
 			obj.SetValue(UppercaseProperty, value);
 		}
 		/// <summary>
-		/// Only TextBlock targets are handled; others are ignored. Only the switch to true acts:
-		/// nothing here runs on false.
+		/// Only TextBlock targets are handled; others are ignored. The switch to true replaces Text
+		/// with a converting binding, and the switch to false restores what Text held before.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void UppercaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,8 +47,9 @@
 			if (textBlock == null) return;
 
 			if ((bool)e.NewValue) {
-				// This is read before SetBinding replaces the binding, because the old binding is
+				// Both are read before SetBinding replaces the binding, because the old binding is
 				// gone afterwards.
+				var original = ReadOriginal(textBlock);
 				var expression = textBlock.GetBindingExpression(TextBlock.TextProperty);
 				var binding = new Binding();
 
@@ -64,7 +70,45 @@
 					? new ChainedConverter(expression.ParentBinding.Converter, expression.ParentBinding.ConverterParameter)
 					: (IValueConverter)new ToUpperConverter();
 				textBlock.SetBinding(TextBlock.TextProperty, binding);
-			}
+				textBlock.SetValue(SavedTextProperty, new SavedText(binding, original));
+			} else { RestoreOriginal(textBlock); }
+		}
+
+		/// <summary>
+		/// Returns the binding or the local value of Text, or UnsetValue if Text comes from a style
+		/// or a template and clearing the local value is enough to get it back.
+		/// </summary>
+		private static object ReadOriginal(TextBlock textBlock)
+		{
+			var local = textBlock.ReadLocalValue(TextBlock.TextProperty);
+			var bound = local as BindingExpressionBase;
+			if (bound != null) return bound.ParentBindingBase;
+
+			// Other expressions, such as a dynamic resource, cannot be set a second time.
+			if (local is Expression) return textBlock.Text;
+
+			// Without any source for Text, the text can still come from inline content, and
+			// clearing would lose it.
+			if (local == DependencyProperty.UnsetValue
+				&& DependencyPropertyHelper.GetValueSource(textBlock, TextBlock.TextProperty).BaseValueSource == BaseValueSource.Default)
+				return textBlock.Text;
+
+			return local;
+		}
+
+		private static void RestoreOriginal(TextBlock textBlock)
+		{
+			var saved = (SavedText)textBlock.GetValue(SavedTextProperty);
+			if (saved == null) return;
+			textBlock.ClearValue(SavedTextProperty);
+
+			// If Text no longer holds our binding, someone has set it since, and that value stays.
+			if (BindingOperations.GetBinding(textBlock, TextBlock.TextProperty) != saved.Applied) return;
+
+			var binding = saved.Original as BindingBase;
+			if (binding != null) textBlock.SetBinding(TextBlock.TextProperty, binding);
+			else if (saved.Original == DependencyProperty.UnsetValue) textBlock.ClearValue(TextBlock.TextProperty);
+			else textBlock.SetValue(TextBlock.TextProperty, saved.Original);
 		}
 
 		private class ChainedConverter : IValueConverter
@@ -95,4 +139,16 @@
 				return first.ConvertBack(upper.ConvertBack(value, targetType, parameter, culture), targetType, firstParameter, culture);
 			}
 		}
+
+		private class SavedText
+		{
+			public readonly Binding Applied;
+			public readonly object Original;
+
+			public SavedText(Binding applied, object original)
+			{
+				Applied = applied;
+				Original = original;
+			}
+		}
 	}}
